Awaiting an async value directly continues on whichever thread produces the value. A method that awaits on the UI thread can therefore find itself on a pool thread afterwards, whereas awaiting a task brings it back. A direct await should resume where it was made, by the same rules as a task. Code that does not want this needs the familiar ConfigureAwait(false), and ConfigureAwait should also take an Rx scheduler to continue on, even when the value is already known. An await after ObserveOn will now return to its own context too, so the comments should say so.

The awaiter of an async value is the nested AsyncSubject. When an await cannot finish at once, its OnCompleted stores the continuation with a plain delegate combination, and the completion code disposes the subscription and then invokes whatever is stored. Nothing in between looks at where the await was made. The code after the await therefore runs on the thread that calls the observer, whichever that is.

That is surprising in a library that sits on the Windows Runtime and Rx, where values routinely arrive on pool threads. A method that starts on the UI thread, awaits an async value and then touches a control works when the value happens to be produced on the UI thread and fails when it is not. Awaiting a task from the same place returns to the UI thread, so two awaits that look alike behave differently.

Take a concrete case. A method runs under a UI synchronization context, call it C, and awaits a value that a pool thread delivers later. Under the present lines, IsCompleted is false, the continuation is stored as it is, and the pool thread invokes it directly, so the rest of the method runs on the pool thread. Under the new lines, OnCompleted captures C while still on the awaiting thread and stores a wrapper; when the pool thread invokes the wrapper, SynchronizationContext.Current is not C, and the continuation is posted to C.

The capture has to happen in OnCompleted, because that is the last moment guaranteed to be on the awaiting thread. Doing it in the constructor would usually give the same answer, but an AsyncSubject can be stored and awaited later from another place, since it returns itself as its own awaiter. Capturing per continuation also handles several awaits of one subject, each returning to its own context, while the existing delegate field keeps its shape.

For the rules of capture I follow tasks rather than invent something. A synchronization context counts unless it is exactly the base class, which only queues to the pool; failing that, a task scheduler other than the default counts; failing both, the continuation runs on the completing thread as it does today. Code awaiting from an ordinary pool thread with no context therefore sees no difference.

I could leave the plain await as it is and offer the context only on request. That would be the gentlest step, but it keeps the trap for everyone who writes the obvious thing, and ConfigureAwait(true) would then mean something a plain await does not do. Since the expectation comes from tasks, I think the default is what needs correcting, with ConfigureAwait(false) giving back today's behaviour where it is wanted.

Another route is to have GetAwaiter go through ObserveOn with a scheduler built from the current context. That moves the delivery of the value and not just the continuation, so a value that is available synchronously would no longer complete the await at once. Keeping the decision inside the awaiter leaves the subscription and delivery untouched.

The visible cost of the new default concerns ObserveOn. Today, awaiting value.ObserveOn(scheduler) from the UI thread is a way to hop to that scheduler, because the continuation runs on the delivering thread. With a captured context the await returns to the UI thread instead. I want the comment on ObserveOn to say this, and I want a direct replacement for the hop, which is why ConfigureAwait also accepts an IScheduler. Whether callers rely on the hop still has to be checked.

The scheduler form needs one extra care. If the value is produced synchronously during subscription, IsCompleted would be true, the compiler-generated code would skip OnCompleted, and the rest of the method would stay on the caller's thread. So with a scheduler IsCompleted always reports false. For a value that is known at once and ConfigureAwait(TaskPoolScheduler.Default), the await calls OnCompleted, which sees the completed state and hands the continuation to the scheduler. GetResult is documented to block only before completion, so it is unaffected by that answer.

Without a scheduler, a value known at subscription keeps its current path: IsCompleted is true and the method goes on without suspending. There is also the race where the value arrives between the IsCompleted check and OnCompleted. Today the continuation is then called on the spot. Running it through the captured target gives the same result, because the target compares the captured context or task scheduler with the current one and finds them equal, so it calls the continuation directly.

The same comparison matters on the completing side. If the value is delivered while the captured context instance is current, there is no need for a trip through its queue, and skipping it preserves the ordering seen today for values produced there. Some contexts may hand out a new instance for the same thread; the comparison then fails and the continuation is posted, which is later but still in the right place.

Returning to the context brings the usual hazard of tasks: a caller that blocks the UI thread on an async method, while that method awaits an async value, can now wait for a continuation that is itself queued to the blocked thread. That is inherent in the semantics being asked for, and ConfigureAwait(false) inside the awaited method is the standard answer. Any such blocking caller probably needs a look before this goes out.

On compatibility, the awaiter constructor is internal and may be used elsewhere in the assembly, so the two choices become optional parameters whose defaults mean the same as a plain await. Both ConfigureAwait forms return the existing AsyncSubject, which already offers GetAwaiter, so no second awaitable type is required. They subscribe at once, as GetAwaiter does, and their comments state it because a configured await on a task starts nothing.

Tests should use a small recording context that queues posted work. They should pin that a value delivered from another thread resumes only when that queue is pumped, that ConfigureAwait(false) resumes on the delivering thread with nothing posted, and that delivery under the same context posts nothing. A scheduler case should cover both a late value and one known at subscription, and a task scheduler case should run without any synchronization context. One more should attach two continuations from two contexts to a single subject and check that each lands in its own.

@@ -18,7 +18,8 @@
 	/// Conversions to <see cref="IAsyncValue{T}"/> and the operators that keep a value an async
 	/// value. Awaiting an async value (directly, or through <see cref="ToTask{T}"/> and
 	/// FirstAsync) gives its first value; an async value that completes without
-	/// value fails with <see cref="InvalidOperationException"/>.
+	/// value fails with <see cref="InvalidOperationException"/>. The code after a direct await runs
+	/// on the context of that await, as with a task; ConfigureAwait chooses another place.
 	/// </summary>
 	public static class AsyncValueExtensions
 	{
@@ -123,6 +124,7 @@
 
 		/// <summary>
 		/// Lets an async value be awaited: subscribes at once and completes with the first value.
+		/// The code after the await runs on the context of the await.
 		/// </summary>
 		public static AsyncSubject<T> GetAwaiter<T>(this IAsyncValue<T> source)
 		{
@@ -134,6 +136,40 @@
 			return new AsyncSubject<T>(source);
 		}
 
+		/// <summary>
+		/// Chooses where the code after an await runs: on the context of the await (as a plain await
+		/// does) when <paramref name="continueOnCapturedContext"/> is true, else on the thread that
+		/// completes the value. Subscribes at once.
+		/// </summary>
+		public static AsyncSubject<T> ConfigureAwait<T>(this IAsyncValue<T> source, bool continueOnCapturedContext)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			return new AsyncSubject<T>(source, continueOnCapturedContext);
+		}
+
+		/// <summary>
+		/// Runs the code after an await on <paramref name="scheduler"/>, even when the value is
+		/// already known at the time of the await. Subscribes at once.
+		/// </summary>
+		public static AsyncSubject<T> ConfigureAwait<T>(this IAsyncValue<T> source, IScheduler scheduler)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+
+			if (scheduler == null)
+			{
+				throw new ArgumentNullException(nameof(scheduler));
+			}
+
+			return new AsyncSubject<T>(source, false, scheduler);
+		}
+
 		#endregion
 
 		#region Operators
@@ -168,7 +204,9 @@
 		}
 
 		/// <summary>
-		/// Delivers the value on <paramref name="scheduler"/>.
+		/// Delivers the value on <paramref name="scheduler"/>. A direct await of the result still
+		/// resumes on its own context; to go on elsewhere after the await, use
+		/// <see cref="ConfigureAwait{T}(IAsyncValue{T}, IScheduler)"/>.
 		/// </summary>
 		public static IAsyncValue<T> ObserveOn<T>(this IAsyncValue<T> source, IScheduler scheduler)
 		{
@@ -256,11 +294,14 @@
 
 		/// <summary>
 		/// The awaiter of an async value: subscribed at creation, completed by the first value, an
-		/// error, or a completion without value (an <see cref="InvalidOperationException"/>).
+		/// error, or a completion without value (an <see cref="InvalidOperationException"/>). Each
+		/// continuation runs on the context it was registered from, unless configured otherwise.
 		/// </summary>
 		public sealed class AsyncSubject<T> : IObserver<T>, INotifyCompletion
 		{
 			private readonly object _gate = new object();
+			private readonly bool _continueOnCapturedContext;
+			private readonly IScheduler _scheduler;
 			private readonly SingleAssignmentDisposable _subscription = new SingleAssignmentDisposable();
 			private bool _isCompleted;
 			private T _value;
@@ -268,18 +309,26 @@
 			private Action _continuation;
 			private ManualResetEventSlim _completed;
 
-			internal AsyncSubject(IObservable<T> source)
-			{
+			internal AsyncSubject(IObservable<T> source, bool continueOnCapturedContext = true, IScheduler scheduler = null)
+			{
+				_continueOnCapturedContext = continueOnCapturedContext;
+				_scheduler = scheduler;
+
+				// Last: the source may complete during the subscription.
 				_subscription.Disposable = source.Subscribe(this);
 			}
 
+			/// <summary>
+			/// True when an await can go on without waiting. Always false with a scheduler to resume
+			/// on, so that the code after the await goes through it in every case.
+			/// </summary>
 			public bool IsCompleted
 			{
 				get
 				{
 					lock (_gate)
 					{
-						return _isCompleted;
+						return _isCompleted && _scheduler == null;
 					}
 				}
 			}
@@ -289,6 +338,10 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Registers the code to run once completed; it runs on the context of this call, on the
+			/// configured scheduler, or on the completing thread.
+			/// </summary>
 			public void OnCompleted(Action continuation)
 			{
 				if (continuation == null)
@@ -296,16 +349,31 @@
 					throw new ArgumentNullException(nameof(continuation));
 				}
 
+				// Captured here: this is still the thread of the await.
+				var target = GetResumeTarget();
+
 				lock (_gate)
 				{
 					if (!_isCompleted)
 					{
-						_continuation += continuation;
+						_continuation += () => target.Run(continuation);
 						return;
 					}
 				}
 
-				continuation();
+				// Completed in the meantime: a captured context is the current one, so only a
+				// scheduler makes the continuation leave this thread.
+				target.Run(continuation);
+			}
+
+			private ResumeTarget GetResumeTarget()
+			{
+				if (_scheduler != null)
+				{
+					return new SchedulerTarget(_scheduler);
+				}
+
+				return _continueOnCapturedContext ? ResumeTarget.CaptureContext() : ResumeTarget.CompletingThread;
 			}
 
 			/// <summary>
@@ -362,7 +430,118 @@
 				}
 
 				_subscription.Dispose();
+
+				// Each continuation goes by itself to the place chosen when it was registered.
 				continuation?.Invoke();
+			}
+		}
+
+		/// <summary>
+		/// The place where the code after an await runs.
+		/// </summary>
+		private abstract class ResumeTarget
+		{
+			/// <summary>
+			/// The thread that completes the async value, whichever it is.
+			/// </summary>
+			public static readonly ResumeTarget CompletingThread = new CompletingThreadTarget();
+
+			/// <summary>
+			/// The context of the caller, by the rules of awaiting a task: its synchronization
+			/// context, else its task scheduler, else the completing thread. A context of the base
+			/// class itself and the default task scheduler count as none.
+			/// </summary>
+			public static ResumeTarget CaptureContext()
+			{
+				var context = SynchronizationContext.Current;
+				if (context != null && context.GetType() != typeof(SynchronizationContext))
+				{
+					return new SynchronizationContextTarget(context);
+				}
+
+				var taskScheduler = TaskScheduler.Current;
+				if (taskScheduler != TaskScheduler.Default)
+				{
+					return new TaskSchedulerTarget(taskScheduler);
+				}
+
+				return CompletingThread;
+			}
+
+			public abstract void Run(Action continuation);
+		}
+
+		private sealed class CompletingThreadTarget : ResumeTarget
+		{
+			public override void Run(Action continuation)
+			{
+				continuation();
+			}
+		}
+
+		/// <summary>
+		/// Posts to a synchronization context, or runs at once when it is already the current one.
+		/// </summary>
+		private sealed class SynchronizationContextTarget : ResumeTarget
+		{
+			private readonly SynchronizationContext _context;
+
+			public SynchronizationContextTarget(SynchronizationContext context)
+			{
+				_context = context;
+			}
+
+			public override void Run(Action continuation)
+			{
+				if (SynchronizationContext.Current == _context)
+				{
+					continuation();
+					return;
+				}
+
+				_context.Post(state => ((Action)state)(), continuation);
+			}
+		}
+
+		/// <summary>
+		/// Starts a task on a task scheduler, or runs at once when it is already the current one.
+		/// </summary>
+		private sealed class TaskSchedulerTarget : ResumeTarget
+		{
+			private readonly TaskScheduler _taskScheduler;
+
+			public TaskSchedulerTarget(TaskScheduler taskScheduler)
+			{
+				_taskScheduler = taskScheduler;
+			}
+
+			public override void Run(Action continuation)
+			{
+				if (TaskScheduler.Current == _taskScheduler)
+				{
+					continuation();
+					return;
+				}
+
+				Task.Factory.StartNew(continuation, CancellationToken.None, TaskCreationOptions.DenyChildAttach, _taskScheduler);
+			}
+		}
+
+		/// <summary>
+		/// Always goes through an Rx scheduler.
+		/// </summary>
+		private sealed class SchedulerTarget : ResumeTarget
+		{
+			private readonly IScheduler _scheduler;
+
+			public SchedulerTarget(IScheduler scheduler)
+			{
+				_scheduler = scheduler;
+			}
+
+			public override void Run(Action continuation)
+			{
+				_scheduler.Schedule(continuation);
 			}
 		}
 
